Copying properties from one object to another silently loses values when one side is nullable and the other is not. A filled-in int? never reaches an int property of the same name, a double never reaches a double?, and a bool? never reaches a bool, although MapToObject explicitly accepts nullable properties as sources. Only int to int? works. Please make SetProperty, and so MapToObject and MapToObjectAll, carry such values across, including the existing int/double conversions. An empty source must still leave the destination alone, and pairs that copy today must give the same results.

The problem sits in the gap between two decisions about types. MapToObject decides which source properties are worth copying, and its filter accepts a property when its type is in the allowed list or when the type underneath a nullable is. So an int? or a double? on the source is deliberately let through. SetProperty then decides whether the value can be stored, and it compares the declared property types literally. Most of the nullable cases that the filter lets in are dropped there without any message.

The chain in SetProperty knows five situations. The two declared types are identical, an int goes into an int?, a double goes into an int with rounding, an int goes into a double, or the destination is a string. Anything else falls off the end. The single int to int? branch shows that nullable destinations were considered at some point, but only for that one type and only in that one direction.

A concrete case makes it plain. The source has an int? property holding 4 and the destination has an int property of the same name holding 0. The types are not identical, the destination is not int?, the int destination branch wants a double source, and the remaining branches want a double or a string destination. Nothing is written and the destination stays 0. With the new code both types reduce to int, the pair counts as identical, and the destination becomes 4.

The second case combines nullability with a conversion. A source double of 2.6 meets a destination int?. Today the rounding branch asks for a destination of exactly int, so the value is skipped and the int? keeps whatever it had. Once the destination is reduced to int, the rounding branch applies, Math.Round gives 3, and 3 is stored in the int?. The mirror case, a double? of 2.6 into a plain int, also ends at 3 instead of being lost.

The obvious small fix is to add more branches beside the int? one. I don't want that. With int, double and bool, two directions, and the two numeric conversions in each nullable combination, the list becomes long and it is easy to miss one pair again, which is exactly how the present gap looks. Stripping the nullable wrapper from both sides before comparing turns all those pairs into the few rules that already exist.

This works because of how reflection treats boxed values. Reading a nullable property through PropertyInfo.GetValue gives either null or the boxed plain value, never a boxed nullable. Writing a boxed plain value to a nullable property through SetValue is equally fine, and the present int to int? branch already relies on that. So the value itself needs no wrapping or unwrapping; only the type comparison has to change. The casts from double and int in the conversion rules stay valid for the same reason.

I put the reduction in a small helper, GetCoreType, which returns the type underneath a nullable, or the type itself. The filter in MapToObject can use the same helper in place of its two-part test. The set of properties it accepts does not change: a plain type in the list passes directly, and a nullable one passes through its underlying type. The gain is that the filter and the storing step now answer the nullable question in the same way, so they cannot drift apart again.

The conversion rules themselves go into TryConvertValue, which takes the value and the two reduced types and says whether the pair is supported. SetProperty is then left with what it is about: find the destination property, check that it can be written, and store the result. I pass the declared source type on purpose instead of asking the value for its runtime type. A source declared as object that happens to hold an int is skipped for an int destination today, and going by the runtime type would quietly start copying it, which nobody is asking for.

Null handling needs no new rule. SetProperty only goes further when the value is not null, so an empty int? still leaves the destination's value in place. One could argue that an empty source should clear a nullable destination, but that is a different meaning of mapping and would wipe values that survive today. The same outer check is why the repeated null tests inside each branch can go: they can never be false at that point.

The pairs that work now have to come out the same. Identical types still pass the value through untouched, and int into int? becomes a case of equal reduced types. A double of 2.5 into an int still gives 2, because Math.Round keeps its default of rounding halves to the even neighbour. An int of 7 into a double still gives 7.0. A string destination still receives value.ToString(), for a nullable source as well as a plain one. TryConvertValue reports success through its return value, not by testing the converted object for null, so a ToString that returns null is still written as it is today.

Because the equality rule compares reduced types in general, it also covers nullable forms of types outside the MapToObject list, such as an enum or a DateTime. Those can only arrive through MapToObjectAll or through a direct call to SetProperty. I think that is right, since MapToObjectAll describes itself as assigning without type matching, and a DateTime that fails to reach a DateTime? would be the same loss under another name. Pairs that really differ, such as a bool into an int, are still skipped without a message.

There is one visible consequence for callers. A destination property that used to keep its default or earlier value, because the pair was skipped, is now overwritten whenever the source holds a value. That is the point of the change, but any caller that has come to depend on the skipped copy, or that fills the property by hand after mapping, still has to be checked. A manual assignment after the mapping probably just becomes redundant. One made before it could now be replaced by the source's value.

The doc comments should say this openly, since the present ones speak only of matching names and allowed types. I add a sentence to SetProperty, MapToObject and MapToObjectAll saying that a nullable type and its plain form are interchangeable, and I say beside the filter that such a pair counts as compatible. Signatures stay as they are, and both helpers are private, so nothing that calls these methods needs to be touched to compile.

A test should use two small classes with matching property names and map in both directions. I would pin an int? of 4 into an int, a double of 1.5 into a double?, a bool? of true into a bool, a double of 2.6 into an int? giving 3, and an int of 7 into a double? giving 7. It should also pin that an empty int? leaves a destination of 5 at 5, that a get-only destination is left alone without an exception, and that a bool source still does not change an int destination. The plain double to int case belongs there too, so that the rounding is held in place.

@@ -281,7 +281,9 @@
         }
 
         /// <summary>
-        /// Sets the value of a property on an object
+        /// Sets the value of a property on an object.
+        /// A nullable type and its plain form are interchangeable, so int? can be written to int and
+        /// double to double?. Type pairs that cannot be converted are skipped.
         /// </summary>
         /// <param name="info">Information about the property</param>
         /// <param name="value">Value to store</param>
@@ -292,36 +294,13 @@
             // value as it is. The name is matched as described in getPropertyInfoIgnoreCase.
             if (value != null && getPropertyInfoIgnoreCase(info.Name, destObject, out PropertyInfo write))
             {
-                if (!write.CanWrite)
+                // The declared types are compared without their nullable wrapper. A boxed plain
+                // value can be stored in a nullable property as it is, so no wrapping is needed.
+                Type sourceType = GetCoreType(info.PropertyType);
+                Type destType = GetCoreType(write.PropertyType);
+                if (write.CanWrite && TryConvertValue(value, sourceType, destType, out object converted))
                 {
-                    return;
-                }
-                // Only identical types, int to int?, double to int, int to double and anything to
-                // string are converted; any other type pairing is skipped without a message.
-                if (write.PropertyType == info.PropertyType)
-                {
-                    if (value != null)
-                        write.SetValue(destObject, value);
-                }
-                else if (write.PropertyType == typeof(int?) && info.PropertyType == typeof(int))
-                {
-                    if (value != null)
-                        write.SetValue(destObject, value);
-                }
-                else if (write.PropertyType == typeof(int) && info.PropertyType == typeof(double))
-                {
-                    if (value != null)
-                        write.SetValue(destObject, (int)Math.Round((double)value));
-                }
-                else if (write.PropertyType == typeof(double) && info.PropertyType == typeof(int))
-                {
-                    if (value != null)
-                        write.SetValue(destObject, (double)(int)value);
-                }
-                else if (write.PropertyType == typeof(string))
-                {
-                    if (value != null)
-                        write.SetValue(destObject, value.ToString());
+                    write.SetValue(destObject, converted);
                 }
             }
         }
@@ -398,6 +377,8 @@
 
         /// <summary>
         /// Maps an object containing allowable property types to another object with the same properties name.
+        /// A nullable property can be copied to its plain form and the other way round; a source
+        /// property without a value leaves the output property as it is.
         /// Any property of type that exists in input will be copied to an equivalent named
         /// property in output if it exists in output, otherwise is omitted.
         /// Allowabled types are <see cref="string"/>, <see cref="int"/>, <see cref="double"/>, <see cref="bool"/>
@@ -421,10 +402,9 @@
             };
             List<PropertyInfo> source = GetProperties(input);
             // Only readable properties of the listed types, or nullable forms of them, are copied;
-            // the destination still needs a writable property with a compatible type.
-            foreach (PropertyInfo? info in source.Where(x => x.CanRead && (allowedTypes.Contains(x.PropertyType)
-                                                                        || (Nullable.GetUnderlyingType(x.PropertyType) != null
-                                                                           && allowedTypes.Contains(Nullable.GetUnderlyingType(x.PropertyType))))))
+            // the destination still needs a writable property with a compatible type. The nullable
+            // and the plain form of a type are compatible with each other.
+            foreach (PropertyInfo? info in source.Where(x => x.CanRead && allowedTypes.Contains(GetCoreType(x.PropertyType))))
             {
                 info.SetProperty(info.GetValue(input), output);
             }
@@ -438,6 +418,8 @@
 
         /// <summary>
         /// Assign input properties to output without type matching.
+        /// A nullable property can be copied to its plain form and the other way round; a source
+        /// property without a value leaves the output property as it is.
         /// Any property exists in input will be copied to an equivalent named
         /// property in output if it exists in output, otherwise is omitted.
         /// Allowabled types are <see cref="string"/>, <see cref="int"/>, <see cref="double"/>, <see cref="bool"/>
@@ -482,6 +464,52 @@
 
             // An empty list of strings counts as valid and yields an empty list.
             return temp.Cast<double>().ToList();
+        }
+
+        /// <summary>
+        /// Gets the type a property holds, without the nullable wrapper
+        /// </summary>
+        /// <param name="type">Declared type</param>
+        /// <returns>Underlying type of a nullable, otherwise the type itself</returns>
+        private static Type GetCoreType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Converts a property value to the type of its destination property
+        /// </summary>
+        /// <param name="value">Value to convert, never null</param>
+        /// <param name="sourceType">Source type without nullable wrapper</param>
+        /// <param name="destType">Destination type without nullable wrapper</param>
+        /// <param name="converted">Value to store</param>
+        /// <returns>Whether the type pair is supported</returns>
+        private static bool TryConvertValue(object value, Type sourceType, Type destType, out object converted)
+        {
+            // Only identical types, double to int, int to double and anything to string are
+            // converted; any other type pairing is skipped without a message.
+            if (destType == sourceType)
+            {
+                converted = value;
+            }
+            else if (destType == typeof(int) && sourceType == typeof(double))
+            {
+                converted = (int)Math.Round((double)value);
+            }
+            else if (destType == typeof(double) && sourceType == typeof(int))
+            {
+                converted = (double)(int)value;
+            }
+            else if (destType == typeof(string))
+            {
+                converted = value.ToString();
+            }
+            else
+            {
+                converted = null;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
